A VLAN tag can only be read and written as one raw 16-bit word. Code that wants the VLAN ID, the class of service or the CFI bit must know the bit layout and do its own shifting and masking, and a slip there silently yields a wrong tag.

The tag should give out its three parts, be buildable from them, allow one part to be changed while the others are kept, and tell whether two tags name the same VLAN whatever their priority. Parts that do not fit must be rejected. Raw-word construction, equality and the packed message must stay as they are.

The VLAN tag class holds one packed field, a UInt16 called tag, and describes it only as "CoS/CFI/VID". That description, like the comments that name the same three parts, only hints that the word has an inner structure. Nothing on the class says which bits belong to which part, so the knowledge has to live in whoever fills or reads the field.

The one constructor that takes a value copies tagValue straight into tag, and its summary says plainly that no fields are split out and no range is checked. To put VLAN 100 at class of service 1 into a tag, a caller has to work out 0x2064 alone and pass it in. To get the VLAN back, the caller masks the word again.

The program has at least two message types with such a tag: an ONU port's default VLAN, portDefaultVlan, and defaultTag in an ONU VLAN message. Both are the sort of setting where a person thinks in VLAN IDs and priorities, not in packed words. The layout belongs with the type that owns the word, so that it is written down once.

The layout is the usual 802.1Q one: the top three bits are the class of service, the next bit is CFI, and the low twelve are the VLAN ID. I keep it in four private constants: CosShift at 13, MaxCos at 7, CfiBit at 0x1000 and MaxVid at 0xFFF. MaxVid serves both as the limit and as the mask, since a twelve-bit field's largest value is also its mask.

An obvious alternative is to replace the single word with three separate message fields. I reject that because the word is what gets packed, and splitting it would put the wire format at risk for no gain. It would also break any code that uses tag directly. Keeping tag as the only stored state means the parts can never disagree with it; they are computed from it on every read.

For reading, I add Cos, Cfi and Vid as properties with a getter only. Take the word 0x2064. Today a caller holding it sees the number 8292 and nothing more. With the properties, Cos shifts right by 13 and gives 1, Cfi tests 0x1000 and gives false, and Vid masks with 0xFFF and gives 100. The shift needs no mask, because tag is unsigned and only three bits remain after moving by 13.

I considered giving those properties setters. Two things speak against it. The tag is a reference type, so a setter would quietly change every message that holds the same instance. And a public property that can be both read and written may be picked up by a serializer that walks members by reflection. So changing a part goes through WithCos, WithCfi and WithVid, each of which returns a new tag and leaves the original alone.

For building, a three-argument constructor takes the class of service, the CFI flag and the VLAN ID. It cannot be confused with the existing one-argument constructor, so current calls bind exactly as before. The With methods go through this same constructor, which leaves one place where parts are checked and joined.

The range check is the reason to join the parts in one helper, PackFields. Without it, a VLAN ID of 4096 with class of service 1 would give 0x2000 combined with 0x1000, or 0x3000: VLAN 0 with the CFI bit set, which nobody asked for. A class of service of 8 shifts to 0x10000, and the cast to UInt16 would drop it to zero. Both now throw ArgumentOutOfRangeException with the parameter's name and the offending value. Masking the excess away instead would only hide the same mistake.

I check only that a part fits its bits. VLAN ID 0, used for priority-only tags, and 4095, which the standard reserves, are both accepted. The raw constructor takes them today, and a tag read from a device may carry them. If a With method refused a value that the tag already held, then changing only the priority of such a tag would fail, and that would be surprising. Whether a given message may use those IDs is a question for that message.

The other gap is comparison. Equality goes by the whole word, so 0x2064 and 0x6064 are unequal although both carry VLAN 100 and differ only in class of service, 1 against 3. That is the right meaning for equality, since the hash also takes in the whole word and callers may depend on it. What is missing is a way to ask the narrower question, so I add HasSameVid, which answers true for that pair. It returns false for a null argument, because no tag means no VLAN to match.

The raw constructor keeps its behaviour, including the absence of any check. Every UInt16 is a legal combination of the three parts, so there is nothing for it to reject. Its summary, like the one on the equality helper, gains a pointer to the part-based counterpart. The description at the top also says that the tag can be split and built, since it otherwise presents the tag as an opaque word.

One thing rests on code elsewhere: the packer probably considers only members that carry the MessageField attribute, as tag does. The new constants are private and unmarked, and the properties are unmarked too, so the packed form should remain two bytes. That is worth confirming by packing one tag and comparing the bytes with those from a tag built from the raw word.

Tests should pin the layout with values that light up each part on its own: 0xE000 gives class of service 7 and nothing else, 0x1000 gives only CFI, and 0x0FFF gives only VLAN ID 4095. Building from 1, false and 100 should equal the raw tag 0x2064, and splitting then rebuilding 0xFFFF should return 0xFFFF. WithVid(200) on 0x2064 should give 0x20C8 while the source still reads 0x2064. Values of -1 and 8 for class of service, and -1 and 4096 for the VLAN ID, should all throw.

@@ -2,7 +2,8 @@
  * Defines an ONU link label and a VLAN tag as packable value types. The ONU label compares like
  * the OLT label, by its base parts and its MAC label, and adds implicit conversions from a
  * Utilities MAC address and from a TkMacAddr. The VLAN tag wraps one 16-bit CoS/CFI/VID word and
- * compares by that word alone, while its hash XORs the base hash with the word's hash.
+ * compares by that word alone, while its hash XORs the base hash with the word's hash. It also
+ * gives out the CoS, CFI and VID held in the word, and can be built from those three parts.
  */
 using System;
 using Utilities;
@@ -114,13 +115,54 @@
     [CommentAttribute("A 2-byte VLAN tag (CoS/CFI/VID)")]
     public class TkVlanTag : TkAutoConstruct
     {
+        // Layout of the 16-bit word, from the top bit down: 3 bits of CoS, 1 bit of CFI and
+        // 12 bits of VID. Only the word itself is a message field; the parts are computed from it.
+        private const int CosShift = 13;
+        private const int MaxCos = 0x7;
+        private const int CfiBit = 0x1000;
+        private const int MaxVid = 0xFFF;
+
         [CommentAttribute("CoS/CFI/VID")]
         [AutoPacker.MessageField(AutoPacker.PackAttributes.EnableVbhUsage)]
         public UInt16 tag;
 
         /// <summary>
+        /// The class of service, 0 to 7, from the top three bits of the word. 0x2064 gives 1.
+        /// </summary>
+        public int Cos
+        {
+            get
+            {
+                return tag >> CosShift;
+            }
+        }
+
+        /// <summary>
+        /// The CFI bit, which sits between the CoS and the VID. 0x2064 gives false.
+        /// </summary>
+        public bool Cfi
+        {
+            get
+            {
+                return (tag & CfiBit) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The VLAN ID, 0 to 4095, from the low twelve bits of the word. 0x2064 gives 100.
+        /// </summary>
+        public int Vid
+        {
+            get
+            {
+                return tag & MaxVid;
+            }
+        }
+
+        /// <summary>
         /// Two tags are equal when their whole 16-bit words match, for example 0x2064 against
-        /// 0x2064, without looking at the CoS, CFI or VID bits separately.
+        /// 0x2064, without looking at the CoS, CFI or VID bits separately. HasSameVid compares
+        /// the VLAN ID alone.
         /// </summary>
         private static bool ObjectFieldsEqual(TkVlanTag a, TkVlanTag b)
         {
@@ -143,6 +185,15 @@
             return ObjectFieldsEqual(this, b);
         }
 
+        /// <summary>
+        /// True when both tags name the same VLAN, whatever their CoS and CFI, for example 0x2064
+        /// against 0x6064. A null tag names no VLAN, so it never matches.
+        /// </summary>
+        public bool HasSameVid(TkVlanTag b)
+        {
+            return ((object)b != null) && (Vid == b.Vid);
+        }
+
         public override int GetHashCode()
         {
             return
@@ -170,16 +221,69 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Returns a new tag with the given CoS and this tag's CFI and VID. This tag is unchanged.
+        /// </summary>
+        public TkVlanTag WithCos(int cos)
+        {
+            return new TkVlanTag(cos, Cfi, Vid);
+        }
+
+        /// <summary>
+        /// Returns a new tag with the given CFI and this tag's CoS and VID. This tag is unchanged.
+        /// </summary>
+        public TkVlanTag WithCfi(bool cfi)
+        {
+            return new TkVlanTag(Cos, cfi, Vid);
+        }
+
+        /// <summary>
+        /// Returns a new tag with the given VID and this tag's CoS and CFI. This tag is unchanged.
+        /// </summary>
+        public TkVlanTag WithVid(int vid)
+        {
+            return new TkVlanTag(Cos, Cfi, vid);
+        }
+
         public TkVlanTag()
         {
         }
 
         /// <summary>
         /// Stores the raw 16-bit word as given, with no fields split out and no range check.
+        /// The constructor below builds the word from its parts instead.
         /// </summary>
         public TkVlanTag(UInt16 tagValue)
         {
             tag = tagValue;
+        }
+
+        /// <summary>
+        /// Builds the word from its parts, for example CoS 1, no CFI and VID 100 into 0x2064.
+        /// Throws ArgumentOutOfRangeException if the CoS or the VID does not fit its bits.
+        /// </summary>
+        public TkVlanTag(int cos, bool cfi, int vid)
+        {
+            tag = PackFields(cos, cfi, vid);
+        }
+
+        /// <summary>
+        /// Checks that each part fits its own bits, so that none can spill into its neighbour,
+        /// and joins them into one word.
+        /// </summary>
+        private static UInt16 PackFields(int cos, bool cfi, int vid)
+        {
+            if (cos < 0 || cos > MaxCos)
+            {
+                throw new ArgumentOutOfRangeException("cos", cos, "CoS must be from 0 to 7");
+            }
+
+            if (vid < 0 || vid > MaxVid)
+            {
+                throw new ArgumentOutOfRangeException("vid", vid, "VID must be from 0 to 4095");
+            }
+
+            return (UInt16)((cos << CosShift) | (cfi ? CfiBit : 0) | vid);
         }
     }
 }
